When several components are selected and mated to the first one, a failure on any of them ends the whole command. The components after it are never tried, and the total of mates already made is not shown. Even a clean run gives only a single number, so a component that received no mates goes unnoticed. One bad component should not stop the others. The closing message should keep the total, name the components that got no mates, and list each failed one with its reason, as a warning. Each failure should also reach the diagnostics log. A run where every component gets mates should read as it does today.

The loop starts at index 1, reads the origin planes of each further component, and adds to count whatever PlaneMateWriter.AddMates returns. All of it sits in one try block, so an exception from any component jumps straight to the catch that ends the command. Mates made for earlier components stay in the assembly as far as these lines show, since nothing here takes them back. Later components are never reached, and the line that shows the total is skipped. The user is left to work out by hand how far the command got.

The second weakness is in the successful case. The message carries one sum, so a component that contributed zero disappears into it. Zero can be quite legitimate, probably because GetMatedAxes finds that the axes are already mated, but it can also mean that the user picked something unsuitable. I can't tell the two apart from the returned number, so the wording should state only the fact that no mates were added for that component and not guess at the cause.

Each further component is independent: it is mated to basePlanes, not to its predecessor. That makes the body of the loop the natural unit of failure, so I put a try block there and keep the outer one for what concerns the whole command. Reading basePlanes stays outside the inner block, because without the planes of the first component there is nothing to mate to and going on would only repeat the same failure. The alternative is to undo everything when one component fails. That would give a cleaner state, but it throws away good work over one bad part, and nothing in this loop supports it.

Take four selected components, Base-1, Plate-1, Arm-1 and Bolt-1, where Plate-1 gets 3 mates, Arm-1 throws with the message "No planes" and Bolt-1 would get 2. Today count reaches 3, the exception leaves the loop, Bolt-1 is untouched and the 3 is never shown. With the new loop Arm-1 is recorded, Bolt-1 is still processed, and the message begins with "Mates added: 5." followed by a line "[COMPMATE-004] Not completed: Arm-1 (No planes)". If instead Plate-1 gets 3, Arm-1 gets 0 and Bolt-1 gets 2, today's text is just "Mates added: 5."; the new one adds "No mates added for: Arm-1." on its own line and keeps the information icon.

An exception can also come from inside AddMates after it has made one or two mates for that component. Its return value is lost then, so count can be lower than what is in the assembly. I therefore call such a component "not completed" and don't claim that it has no mates, and I keep it out of the list of components without mates. The total covers only components that ran through. An exact count would need a change in PlaneMateWriter, which is a separate matter.

I read Name2 before the inner try because both the log entry and the summary need it. If even the name can't be read, the component reference or the session is probably unusable, and letting that reach the outer catch is reasonable. The failures go to AddInDiagnosticsLog under their own code, COMPMATE-004, with the component name in front of the full exception text, while the dialog shows only the exception's message. The icon becomes a warning as soon as one component fails. The class comment gets a sentence on this, since carrying on past a failure is now part of what the command promises.

The add-in calls CreateComponentMates without arguments and takes nothing back, so it needs no change. A test should pin down four cases: all components succeed and the text is exactly the old total; a middle component throws and the one after it is still mated; a component returns 0 and is named without a warning icon; and every further component fails, which should give "Mates added: 0." plus one line per failure. The order of names should follow the order in the selected list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Mates the origin planes of every further selected component to those of the first one.
+    /// A component that fails does not stop the others; it is named in the closing message.
     /// </summary>
     internal sealed class ComponentPlaneMateCommand
     {
@@ -42,14 +44,30 @@
 
                 List<Feature> basePlanes = PlaneMateWriter.GetOriginPlanes(components[0]);
                 int count = 0;
+                List<string> unmated = new List<string>();
+                List<string> failed = new List<string>();
                 for (int index = 1; index < components.Count; index++)
                 {
-                    List<Feature> planes = PlaneMateWriter.GetOriginPlanes(components[index]);
-                    count += PlaneMateWriter.AddMates(assembly, planes, basePlanes,
-                        PlaneMateWriter.GetMatedAxes(_application, components[index], planes));
+                    string name = components[index].Name2;
+                    try
+                    {
+                        List<Feature> planes = PlaneMateWriter.GetOriginPlanes(components[index]);
+                        int added = PlaneMateWriter.AddMates(assembly, planes, basePlanes,
+                            PlaneMateWriter.GetMatedAxes(_application, components[index], planes));
+                        count += added;
+                        if (added == 0)
+                        {
+                            unmated.Add(name);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        AddInDiagnosticsLog.WriteError("COMPMATE-004", name + ": " + exception.ToString());
+                        failed.Add(name + " (" + exception.Message + ")");
+                    }
                 }
 
-                ShowMessage("Mates added: " + count + ".", swMessageBoxIcon_e.swMbInformation);
+                ShowSummary(count, unmated, failed);
             }
             catch (Exception exception)
             {
@@ -58,6 +76,23 @@
             }
         }
 
+        private void ShowSummary(int count, List<string> unmated, List<string> failed)
+        {
+            StringBuilder message = new StringBuilder("Mates added: " + count + ".");
+            if (unmated.Count > 0)
+            {
+                message.Append(Environment.NewLine + "No mates added for: " + string.Join(", ", unmated) + ".");
+            }
+
+            foreach (string failure in failed)
+            {
+                message.Append(Environment.NewLine + "[COMPMATE-004] Not completed: " + failure);
+            }
+
+            ShowMessage(message.ToString(),
+                failed.Count > 0 ? swMessageBoxIcon_e.swMbWarning : swMessageBoxIcon_e.swMbInformation);
+        }
+
         private void ShowMessage(string message, swMessageBoxIcon_e icon)
         {
             _application.SendMsgToUser2(message, (int)icon, (int)swMessageBoxBtn_e.swMbOk);
